The stock setup list always returns every matching SKU, whether or not it already has stock recorded in the chosen warehouse. Someone setting up a large catalogue has to scan the whole result for rows with empty quantities to see what is left. Let a caller ask for only the SKUs with no stock row yet, or only those that have one, together with the existing search text and warehouse choice. A SKU saved with a quantity of zero counts as done. Existing calls that pass just search text and warehouse must return exactly what they return today.

StockInitList builds one query that starts from kc_itemSku and left-joins kc_warehouseItem. The warehouse condition sits in the ON clause, so a SKU without a row in the chosen warehouse still comes back, with null nums and availabeNums. That is right for a setup screen, because those are the SKUs somebody still has to fill in. The trouble is that they arrive mixed with the finished ones, and the only narrowing on offer is the search text.

The information needed to separate the two groups is already in the query. When the join finds nothing, every column of c is null, including c.itemSkuId, which is the column the join matches on. A matched row can never have a null there, since it had to equal a.id to match. Testing c.itemSkuId in the WHERE clause is therefore an exact check for whether a stock row exists, and it needs no extra subquery and no assumption about other columns in the table.

I considered testing c.nums instead, treating null or zero as still to do. That would be wrong for this feature. Save inserts a kc_warehouseItem row with whatever quantity the DTO carries, and zero is a legitimate opening count. If zero meant unfinished, a SKU deliberately set to zero would keep returning to the to-do list however often it was saved. Row existence matches what Save actually records, so I define the state that way and leave a short remark at the insert, because that is where a SKU crosses from one group to the other.

The condition has to go in the WHERE clause and not beside the warehouse condition in the ON clause. Inside ON, a null test on c.itemSkuId would contradict the equality with a.id, nothing would ever match, and every SKU would come back looking unset. In WHERE it runs after the join and removes whole result rows, which is what is wanted. The search clause wraps its three alternatives in parentheses, so a further "and" after it applies to all of them.

For the interface I prefer an enum with three values to a boolean. There are three useful answers: everything, only the missing ones, and only the existing ones, the last being handy for reviewing what was entered. A boolean would cover two of them and read poorly at the call site. All is the zero value, so an unset variable of that type gives the unfiltered list, and any value the method does not recognise also adds no condition.

StockInitController calls StockInitList with the search text and a warehouse id, so that signature has to stay. I keep it as a method of its own that passes All to the new three-argument form. An optional parameter would be shorter, but it relies on a newer compiler than this project may be built with, and it would change the compiled signature for anything built separately. With All nothing is appended, so the SQL text for existing calls is the same string as before.

The warehouse argument needs some thought. When wareHouseId is 0 or less, the join takes rows from every warehouse. The state test looks at the joined row, so its scope follows: NotSet then means no row in any warehouse, and AlreadySet returns one line for each warehouse row, just as the unfiltered list does for those SKUs. I think that is the natural reading, and I say so in the comment above the query and in the enum's own description, because it is easy to assume otherwise.

Take warehouse 3, where SKU 7 has a row with nums 10, SKU 8 has no row and SKU 9 has a row with nums 0. Today a call with empty search text and warehouse 3 returns all three, with null quantities for SKU 8. The new form returns only SKU 8 for NotSet, and SKUs 7 and 9 for AlreadySet. If SKU 8 does have a row in warehouse 4, a call with warehouse 0 and NotSet leaves it out, while warehouse 3 with NotSet still includes it.

A test should pin down those cases against a small data set: the two-argument call equals the call with All, the two filtered results together make up the unfiltered one, and a zero quantity counts as set. It should also combine a search text matching only by code with NotSet, to show that the state condition applies to each search alternative. Saving SKU 8 with nums 0 for warehouse 3 and listing again should move it from one group to the other.

One consequence is worth checking on the calling side. If the setup screen submits every listed row, including those the user left blank, the insert creates rows for them and they will all count as set afterwards. That follows from how Save already works, and I leave it alone here. The controller also has to offer the choice to users before anyone sees the benefit; this service only makes it available.

@@ -1,6 +1,7 @@
 /*
  * Loads per-SKU stock setup rows for the current login user and saves edited warehouse quantities
- * and reference prices. For each row, Save writes the warehouse-SKU quantities and shifts the
+ * and reference prices. The list can be narrowed to SKUs that have, or do not yet have, a stock
+ * row in the chosen warehouse. For each row, Save writes the warehouse-SKU quantities and shifts the
  * SKU's totals by that row's change. It also sums each SKU's change per item in a dictionary.
  * After the loop, it adds each item's summed change to kc_item2. Any exception stops the work, is
  * logged and is reported as false.
@@ -16,6 +17,31 @@
 namespace NetShop.Stock.Service
 {
     /// <summary>
+    /// 库存初始化状态，用于过滤初始化列表
+    /// </summary>
+    /// <remarks>
+    /// The state depends on whether a kc_warehouseItem row exists, not on its quantity. Without a
+    /// chosen warehouse, a row in any warehouse counts.
+    /// </remarks>
+    public enum StockInitState
+    {
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 未初始化
+        /// </summary>
+        NotSet = 1,
+
+        /// <summary>
+        /// 已初始化
+        /// </summary>
+        AlreadySet = 2
+    }
+
+    /// <summary>
     /// 库存初始化
     /// </summary>
     public class StockInitService : BaseService
@@ -28,15 +54,38 @@
         /// <returns></returns>
         public DataTable StockInitList(string searchText, int wareHouseId)
         {
+            return StockInitList(searchText, wareHouseId, StockInitState.All);
+        }
+
+        /// <summary>
+        /// 按初始化状态加载
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="wareHouseId"></param>
+        /// <param name="state">初始化状态</param>
+        /// <returns></returns>
+        public DataTable StockInitList(string searchText, int wareHouseId, StockInitState state)
+        {
             // The warehouse condition sits in the LEFT JOIN's ON clause, so SKUs with no row in
             // that warehouse still appear with null nums. A wareHouseId of 0 or less joins rows
-            // from every warehouse.
+            // from every warehouse. The state condition further down tests the joined row, so it has
+            // the same scope: the chosen warehouse, or any warehouse.
             string sql = "SELECT a.id, a.code, a.skuInfoName, a.itemId,a.otherPrice,a.lowestNums,a.highestNums,a.standardPurchasePrice,a.standardSalePrice,a.costPrice,a.virtureNums, b.name AS itemName, b.shortName, c.nums, c.availabeNums FROM kc_itemSku AS a INNER JOIN kc_item2 AS b ON a.itemId = b.id LEFT OUTER JOIN kc_warehouseItem AS c ON a.id = c.itemSkuId" + (wareHouseId > 0 ? " and c.warehouseId=" + wareHouseId : "") + " where b.del=0 and a.del =0 and b.sszgUserName ='" + LoginOnLine.CurLoginUser.UserName + "'";
             if (!string.IsNullOrEmpty(searchText))
             {
                 // The escaped text is matched as a substring of the item name, pyszm or code.
                 sql += " and (b.name like '%" + (DbUtil.OerateSpecialChar(searchText) + "%' or b.pyszm like '%" + (DbUtil.OerateSpecialChar(searchText) + "%' or b.code like '%" + DbUtil.OerateSpecialChar(searchText) + "%')"));
 
+            }
+            // An unmatched LEFT JOIN leaves c.itemSkuId null, so it tells whether a stock row exists.
+            // This must stay in the WHERE clause: in the ON clause it would not remove any SKU.
+            if (state == StockInitState.NotSet)
+            {
+                sql += " and c.itemSkuId is null";
+            }
+            else if (state == StockInitState.AlreadySet)
+            {
+                sql += " and c.itemSkuId is not null";
             }
             return DbUtil.FindDtBySql(sql);
         }
@@ -66,6 +115,8 @@
 
                     if (objItem == null)
                     {
+                        // Once this row exists, StockInitList treats the SKU as already set for the
+                        // warehouse, even when the saved quantity is 0.
                         objItem = new Entity("kc_warehouseItem");
                         objItem["warehouseId"] = warehouseItemDTO.WarehouseId;
                         objItem["itemId"] = warehouseItemDTO.ItemId;
